A consent choice, once held for the signed-in family and counted as coming from the server, is never read again by later checks, however long the app runs. A choice loaded from the local cache counts the same way. If a parent withdraws consent on another device, this one can keep working from the old yes. Let whoever sets up the service opt in to a maximum age, after which a check asks the server again. A choice known only from the cache should be confirmed at the first check. Zero or negative ages should be refused. Without the option, nothing changes.

CheckAsync goes back to the server in only two cases: when _stateFromServer is false, or when _stateFamilyId differs from the current Uid. Nothing in that condition concerns time. Once a server answer is applied for the signed-in family, both tests stay quiet, and every later check in that run uses the same _state unless something else applies a new one.

The cached start makes this sharper. The constructor copies the cached consent into _state and sets _stateFromServer to true for anything other than Unknown. Take a family whose cache says Allowed and who withdrew consent on a second device yesterday. Today, with that family signed in, the first check finds _stateFromServer true and the family ids equal, skips RefreshAsync, and decides from Allowed. The server's refusal is not looked at by that check, nor by any that follows it under the same conditions.

I want an opt-in age limit, given as a last optional constructor argument that defaults to null. The app registers this type as a container singleton, and a test builds it with three positional arguments, so an optional trailing parameter leaves both working as they do now. The container should fall back to the default for a nullable TimeSpan it has no registration for, as it must already do for the cache argument if none is registered. Turning the limit on in the app is then a separate decision about how the service is constructed.

The tempting shortcut is to set _stateFromServer to false for cached states. That would force a refresh at the first check for everyone, option or no option, and it would do nothing for a long run, where the state really did come from the server an hour or a day ago. The flag is also probably used when a decision is made, so giving it a new meaning could alter results. A separate timestamp, _serverConfirmedAt, answers the question I actually have: when did the server last vouch for this state?

Apply is the right place to stamp it, because it already writes the state, the family and the flag together under the lock. With fromServer true it records the current time; with fromServer false it clears the stamp, so a choice that has not reached the server never looks confirmed. A result dropped as stale leaves the stamp alone. The constructor leaves it null, so with a limit set a cached choice is always due. In the example above, a one-hour limit makes the first check call RefreshAsync; if the server reports the refusal, _state becomes Denied before the decision is made.

For a long run, suppose the server confirms at 10:00 and the limit is one hour. At 10:59 the age is under the limit and the held state is used without a read. At 11:00 the age equals the limit, the comparison is inclusive, and the check reads again. If the device clock is set back to 09:30, the age is negative; I treat that as due too, since otherwise the state could go unchecked far longer than asked. IsRecheckDue takes the same lock as Apply because a nullable DateTimeOffset is not read atomically.

Each accepted recheck goes through Apply and so raises Changed, even when the answer is the same. A subscriber that responds by calling CheckAsync would be harmless with a positive limit, because the stamp is set before the event, but a zero limit could send it round in circles. That is why the constructor throws ArgumentOutOfRangeException for zero or less. If a recheck fails, the refresh probably leaves the held state in place; the stamp then does not move either, and the next check tries again.

Tests should pin that without a limit a cached choice for the signed-in family still triggers no read, that with a limit the first check does read, and that a second check straight after a successful one does not. A very short limit can show the second read after a brief wait. Zero and a negative value should both throw. The comment at the top of the file that lists when CheckAsync refreshes needs the new case as well.

@@ -3,9 +3,9 @@
  * reads and from saves. Each refresh, save and fresh check takes a number from one shared counter.
  * It passes its result to Apply, which drops stale results under a lock, updates the state fields
  * and Source, writes or clears the cache, and raises Changed. CheckAsync refreshes first when the
- * held state did not come from the server or belongs to another family, then maps the state
- * through Decide. Separately, MarkGranted records an in-run yes per family, which IsGranted and
- * AllowsMeteredAi also honour.
+ * held state did not come from the server, belongs to another family or, where a recheck age is
+ * set, was last confirmed too long ago, then maps the state through Decide. Separately,
+ * MarkGranted records an in-run yes per family, which IsGranted and AllowsMeteredAi also honour.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -46,10 +46,23 @@
     private System.Guid? _stateFamilyId;
     private bool _stateFromServer;
     private AiConsentState _state;
-
+    /// <summary>
+    /// When the server last confirmed the held state. Null while the state rests on the cache or on
+    /// a save that has not completed.
+    /// </summary>
+    private DateTimeOffset? _serverConfirmedAt;
+    private readonly TimeSpan? _recheckAfter;
+
+    /// <summary>
+    /// With recheckAfter set, CheckAsync asks the server again once its last confirmation is that
+    /// old, and at the first check of a cached choice. Left null, age alone never causes a read.
+    /// </summary>
     public AiConsentService(Client supabase, IAuthService auth, ILogger<AiConsentService> logger,
-        IAiConsentCache? cache = null)
-    {
+        IAiConsentCache? cache = null, TimeSpan? recheckAfter = null)
+    {
+        if (recheckAfter <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(recheckAfter), recheckAfter, "The recheck age must be greater than zero.");
+        _recheckAfter = recheckAfter;
         _supabase = supabase;
         _auth = auth;
         _logger = logger;
@@ -68,6 +81,7 @@
         _state = consent;
         _stateFamilyId = family;
         // Any known cached state is marked as from the server; only Unknown is not.
+        // _serverConfirmedAt stays null, so with a recheck age set the first check still asks.
         _stateFromServer = consent != AiConsentState.Unknown;
         // Auth changes are only re-raised; the state is not reloaded here, and the next CheckAsync
         // sees the family mismatch and refreshes.
@@ -118,10 +132,25 @@
         Apply(sequence, familyId, state, fromServer: true);
     }
 
+    /// <summary>
+    /// Whether a recheck age is set and the server's last confirmation has reached it. A state with
+    /// no confirmation is always due, and so is one dated in the future after the clock was set back.
+    /// </summary>
+    private bool IsRecheckDue()
+    {
+        if (_recheckAfter is not { } limit) return false;
+        lock (_applyGate)
+        {
+            if (_serverConfirmedAt is not { } confirmedAt) return true;
+            var age = DateTimeOffset.UtcNow - confirmedAt;
+            return age < TimeSpan.Zero || age >= limit;
+        }
+    }
+
     /// <summary>The family's recorded choice covers every purpose.</summary>
     public async Task<AiConsentDecision> CheckAsync(AiPurpose purpose, CancellationToken ct = default)
     {
-        if (!_stateFromServer || _stateFamilyId != _auth.Uid) await RefreshAsync(ct);
+        if (!_stateFromServer || _stateFamilyId != _auth.Uid || IsRecheckDue()) await RefreshAsync(ct);
         // If the sign-in changed and the refresh failed or found no family, the state reads
         // Unknown and the decision becomes Prompt.
         var state = _auth.Uid is { } familyId && _stateFamilyId == familyId ? _state : AiConsentState.Unknown;
@@ -217,6 +246,7 @@
             _state = state;
             _stateFamilyId = familyId;
             _stateFromServer = fromServer;
+            _serverConfirmedAt = fromServer ? DateTimeOffset.UtcNow : null;
             // A server answer of Unknown still maps to the Unknown source, not Server.
             _source = fromServer && state != AiConsentState.Unknown ? AiConsentSource.Server : state switch
             {
